After DrawLayout starts moving the nodes, a screen cannot tell whether the movement is still running or when it ends, and cannot cut it short. A screen that wants to act on the final positions, or skip the movement when the user is impatient, has no way to do so. The layout should report when the nodes have settled and allow ending the movement at once, with nodes at their final places.

Today DrawLayout computes the target places, remembers where each node starts, suspends the controller and starts a DispatcherTimer. Each Timer_Tick moves every node a share of the way, with share being Math.Min(1.0, m_step / m_steps). When share reaches 1.0 the timer stops and Controller.ResumeLayout runs. Nothing outside the class learns that this happened. The screens call DrawLayout(100), so at a 10 ms interval the movement lasts at least about a second. During that time a caller has no way to ask whether it is still going, no signal when it ends, and no way to finish it early.

I want three public pieces that fit the class as it stands. First, a read-only IsAnimating property that is true while the timer is enabled, using m_timer.IsEnabled and guarding against the timer not having been created yet. Second, a LayoutCompleted event that fires once whenever the nodes reach their places. Third, a FinishLayout method that places every node at its target immediately and ends the movement. To avoid duplicating the ending sequence, I move the stop, resume and raise steps from Timer_Tick into one private helper. Both the normal last tick and FinishLayout call that helper, so Controller.ResumeLayout always pairs with the single SuspendLayout from DrawLayout.

I considered implementing FinishLayout by setting m_step to m_steps and calling Timer_Tick. That relies on the share arithmetic, and for a negative iterations value the share never reaches 1.0, so the finish would silently fail. Writing the targets from m_to directly does not depend on that arithmetic and leaves Timer_Tick's behaviour unchanged for every iterations value.

FinishLayout must do nothing when no movement is running. Otherwise calling it twice, or before any DrawLayout, would call ResumeLayout without a matching suspend, and the event would fire for nothing. The IsAnimating check covers both cases, including m_timer still being null. The event is raised after the timer is stopped and the controller resumed. A handler can therefore read final positions, or call DrawLayout again, without the old timer interfering. A new DrawLayout simply restarts the same timer.

For example, with DrawLayout(100) and a node moving from (0, 0) to (200, 100), after 30 ticks the node stands at (60, 30). Today the only option is to wait 70 more ticks. With the new method, FinishLayout puts it at (200, 100) at once, stops the timer, resumes the controller and raises LayoutCompleted. IsAnimating turns false, and a second FinishLayout call does nothing. Left alone, the 100th tick gives share 1.0 and the same ending runs through the helper. Tests should pin down that the event fires exactly once per DrawLayout whichever way it ends, that IsAnimating is false before the first DrawLayout, and that FinishLayout while idle does not resume the controller.

@@ -40,6 +40,20 @@
 
         public bool IsMouseCaptured { get; private set; }
 
+        /// <summary>
+        /// Raised once the nodes stand at their places, whether DrawLayout ran its course or
+        /// FinishLayout cut it short.
+        /// </summary>
+        public event EventHandler LayoutCompleted;
+
+        /// <summary>
+        /// True while DrawLayout is still moving the nodes.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return m_timer != null && m_timer.IsEnabled; }
+        }
+
         protected Layout(IGraph graph)
         {
             Graph = graph;
@@ -123,8 +137,31 @@
             }
             if (share < 1.0)
                 return;
+            EndAnimation();
+        }
+
+        /// <summary>
+        /// Puts every node at its place at once, ending the movement DrawLayout started.
+        /// Does nothing when no movement is under way.
+        /// </summary>
+        public void FinishLayout()
+        {
+            if (!IsAnimating)
+                return;
+            foreach (KeyValuePair<VisualItem, Point> place in m_to)
+            {
+                place.Key.X = (float)place.Value.X;
+                place.Key.Y = (float)place.Value.Y;
+            }
+            EndAnimation();
+        }
+
+        private void EndAnimation()
+        {
             m_timer.Stop();
             Controller.ResumeLayout();
+            if (LayoutCompleted != null)
+                LayoutCompleted(this, EventArgs.Empty);
         }
 
         private void Graph_NewEdges(object sender, NotifyCollectionChangedEventArgs e)
